Subscribers to the ad events can be told about the wrong advert. The shown, finished, closed and clicked events all pass the id from the most recent show call, whichever ad type it was for and even if the SDK showed nothing. If another show call is made while an advert is on screen, that advert's remaining events carry the other call's id, and so do their log lines. An advert that has appeared should keep its own id through to its last event, and a refused show call should leave no trace in later events.

The root of this is a single static string, currentAppodealAdvertId. ShowAppodealAd writes the caller's id into it and then returns whatever Appodeal.show returns. Every callback that carries an id reads the same string at the moment it fires. The file's header comment says as much: one id is shared by every ad type and always reflects the most recent show call. That works only while show calls and callbacks strictly alternate, and nothing here enforces that.

Two things break the pairing. The first is timing: closed, finished and clicked arrive well after shown, and any show call in between replaces the id they are about to report. The second is that the id is stored before show gives its answer and is never taken back. The method's documentation describes the return value as whether the advert was loaded, so false means there was nothing to display, yet the id of that non-event is what the next callback hands out.

The second case is easy to reach. The recovery and elevator screens call ShowAppodealAd for a rewarded ad as a plain statement, ignoring the result, while the interstitial path checks that an ad is loaded first. So a refused call with a real id in it is normal traffic for this component.

Take a concrete sequence. An interstitial is requested as "FinishInterstitial", show returns true and onInterstitialShown fires. While it is up, ShowAppodealAd(128, "CloneRecoveryAdvert") is called and show returns false. Then onInterstitialClosed fires. Under the present lines the closed event passes "CloneRecoveryAdvert", and the log says the interstitial closed under that id, although that advert never appeared. Under the new lines the closed event and its log line both carry "FinishInterstitial".

A second sequence needs no refusal. A skippable video is shown as "A", and before its closed callback is delivered a call for "B" is accepted. Today the closed event for the video says "B". With the id fixed when the video appears, it says "A", and "B" is reported once its own shown callback arrives. GameScreenManager listens to the skippable video closed event, so this is an event the game really consumes.

The remedy follows from how the callbacks are shaped. They take no arguments, so the SDK never says which show call it is answering. The shown callback is the one moment when the latest request and the advert on screen can reasonably be equated. I therefore keep the requested id as a static string, and give each of the three callback groups a small private tracker that copies that id on shown and serves the copy to the later callbacks of the same group.

The obvious alternative is to keep one id per ad type, chosen from the adTypes mask in ShowAppodealAd. I decide against it because a mask states what may be shown and can combine several flags, so it does not reliably say which group of callbacks will answer. A wrong mapping would swap one misattribution for another. It also would not cover a repeated request of the same type while the first advert is still open. Fixing the id on shown needs no mapping at all.

The refused call gets its own treatment. Storing the id only after show returns true looks simpler, but the shown callback could probably arrive before show returns, and it would then pick up the previous id. So the id still goes in first, and when show returns false the previous one is put back. The boolean that callers get is still exactly the SDK's answer.

One subtler problem sits in the callbacks themselves. Each raises its event and then reads the shared field again for the log line. A subscriber that reacts to closed by showing the next advert changes the field in between, so the event says one id and the log says another. Each callback now reads the id once into a local variable before raising the event and uses that value for both. That also holds if the nested show call triggers a shown callback straight away and the tracker moves on.

Callbacks that arrive with no shown before them need an answer as well. Until a group has seen its first shown callback, its tracker falls back to the requested id, which is what subscribers get today in that situation, including "UnknownAdvert" when nothing has ever been requested. I keep a separate flag for whether anything has been shown and do not test the stored id for null, because a caller may pass null and a shown advert should go on reporting exactly what it was given.

I deliberately do not clear the tracker on closed. A finished or clicked callback may well be delivered after closed, and clearing would send it back to the shared id, which is the fault being repaired. The price is that if the SDK ever delivered closed for a new advert without a preceding shown, the group would report its previous advert. I take shown to be the dependable start of every display, and that is worth confirming against the SDK version in use.

There is also a limit I accept. If two show calls are both accepted before the first shown callback comes in, the first advert to appear takes the later id, as it does now. These look like full-screen formats, so two accepted requests in flight should be rare, and guessing an order between them from the mask would be no firmer. After shown, though, the id no longer moves until that group shows something else.

Nothing changes for callers in terms of signatures: the events, the public on... methods and ShowAppodealAd keep their names and parameters, and the log texts keep their wording apart from the id in them. What a subscriber can notice is the id itself in the overlapping and refused cases. The trackers are static like the field they complement, so a recreated component still knows which advert is open. The header comment and the description of onInterstitialShown both state the old rule, so they have to be reworded.

A test should call the public callback methods directly and pin the two sequences above, with Appodeal.show replaced by something that returns a chosen answer. It should also cover a clicked callback before any shown, which must yield "UnknownAdvert" in a fresh session; a null id that stays null through closed even after another accepted call; and a closed handler that shows another advert, where the event and the log line must agree. An interstitial and a non-skippable video with interleaved callbacks should each keep their own id.

@@ -2,10 +2,11 @@
  * Wraps the Appodeal SDK behind one lazily created Unity component that initializes the SDK once,
  * shows ads, checks whether they are loaded, and turns the SDK's interstitial, skippable video and
  * non-skippable video callbacks into static C# events. StartAppodealService must run first. Until
- * it sets AppodealInit, the show and load checks only log and return false. ShowAppodealAd stores
- * the caller's advert id in a static field, and the shown, finished, closed and clicked callbacks
- * pass that id to subscribers, while the loaded and failed callbacks pass nothing. One id is
- * shared by every ad type, so it always reflects the most recent show call.
+ * it sets AppodealInit, the show and load checks only log and return false. ShowAppodealAd keeps
+ * the advert id of the latest call that the SDK accepted. When an advert appears, its shown callback
+ * fixes that id for its own callback group (interstitial, skippable video or non-skippable video),
+ * and the finished, closed and clicked callbacks of the group pass the fixed id to subscribers, so
+ * later show calls do not change it. The loaded and failed callbacks pass nothing.
  */
 using AppodealAds.Unity.Api;
 using AppodealAds.Unity.Common;
@@ -34,10 +35,53 @@
         }
 
         /// <summary>
-        /// The placeholder keeps callbacks that fire before any show call from passing null. Each
-        /// ShowAppodealAd made after initialization overwrites it.
-        /// </summary>
-        private static string currentAppodealAdvertId = "UnknownAdvert";
+        /// Id of the latest show call that the SDK accepted or is deciding on right now. The
+        /// placeholder keeps callbacks that fire before any show call from passing null.
+        /// </summary>
+        private static string requestedAppodealAdvertId = "UnknownAdvert";
+
+        /// <summary>
+        /// Ties one group of SDK callbacks to the advert they belong to. The callbacks take no
+        /// arguments and do not say which show call they answer, so the id is fixed when the advert
+        /// appears, and the later callbacks of the same group read it from here.
+        /// </summary>
+        private class AppodealAdvertTracker {
+            /// <summary>
+            /// Id fixed by the last shown callback of the group. A caller may pass null as an id,
+            /// so hasShown, and not this field, tells whether an advert has appeared.
+            /// </summary>
+            private string shownAdvertId;
+            private bool hasShown;
+
+            /// <summary>
+            /// Id of the advert that the group showed last. Before the first one appears, this is
+            /// the requested id. It is kept after the advert closes, because finished or clicked
+            /// may be delivered later than closed.
+            /// </summary>
+            public string AdvertId {
+                get {
+                    return hasShown ? shownAdvertId : requestedAppodealAdvertId;
+                }
+            }
+
+            /// <summary>
+            /// Fixes the requested id as the one on screen.
+            /// </summary>
+            /// <returns>The fixed id.</returns>
+            public string MarkShown() {
+                shownAdvertId = requestedAppodealAdvertId;
+                hasShown = true;
+                return shownAdvertId;
+            }
+        }
+
+        /// <summary>
+        /// One tracker per callback group. They are static, like the requested id, so a recreated
+        /// component still knows which advert is open.
+        /// </summary>
+        private static readonly AppodealAdvertTracker interstitialTracker = new AppodealAdvertTracker();
+        private static readonly AppodealAdvertTracker skippableVideoTracker = new AppodealAdvertTracker();
+        private static readonly AppodealAdvertTracker nonSkippableVideoTracker = new AppodealAdvertTracker();
 
 
         #region Events
@@ -141,11 +185,19 @@
         /// </summary>
         /// <returns>Загружена ли была реклама.</returns>
         public bool ShowAppodealAd(int adTypes, string advertId, bool useFloorPrice = false) {
-            // The id is stored before show is called so that the shown callback, and the ones
-            // after it, report this advert. The result is the SDK's return value from show.
+            // The id is stored before show is called, because the shown callback may arrive before
+            // show returns. The result is the SDK's return value from show.
             if(AppodealInit) {
-                currentAppodealAdvertId = advertId;
-                return Appodeal.show(adTypes);
+                string previousAdvertId = requestedAppodealAdvertId;
+                requestedAppodealAdvertId = advertId;
+
+                bool isAccepted = Appodeal.show(adTypes);
+                if(!isAccepted) {
+                    // Nothing will appear for this call, so its id must not reach the callbacks
+                    // of an advert that was accepted earlier.
+                    requestedAppodealAdvertId = previousAdvertId;
+                }
+                return isAccepted;
             }
             else {
                 D.Log(LogPrefix + "Skip showing Appodeal advert");
@@ -187,28 +239,37 @@
         }
 
 	    /// <summary>
-	    /// Passes the id stored by the last ShowAppodealAd, or "UnknownAdvert" if show was never
-	    /// called.
+	    /// Fixes the id of the last accepted ShowAppodealAd for the interstitial callbacks that
+	    /// follow and passes it on, or "UnknownAdvert" if no show call was accepted yet.
 	    /// </summary>
 	    public void onInterstitialShown() {
+            // Every callback with an id reads it once, before raising the event. A subscriber may
+            // show another advert, and the log line must still name the one the event was about.
+            string advertId = interstitialTracker.MarkShown();
             if(AppodealInterstitialShownEvent != null) {
-                AppodealInterstitialShownEvent(currentAppodealAdvertId);
-            }
-            D.Log(LogPrefix + "Appodeal interstitial shown: " + currentAppodealAdvertId);
-        }
-
+                AppodealInterstitialShownEvent(advertId);
+            }
+            D.Log(LogPrefix + "Appodeal interstitial shown: " + advertId);
+        }
+
+        /// <summary>
+        /// Closed and clicked pass the id fixed by onInterstitialShown, whatever show calls were
+        /// made since then.
+        /// </summary>
         public void onInterstitialClosed() {
+            string advertId = interstitialTracker.AdvertId;
             if(AppodealInterstitialClosedEvent != null) {
-                AppodealInterstitialClosedEvent(currentAppodealAdvertId);
-            }
-            D.Log(LogPrefix + "Appodeal interstitial closed: " + currentAppodealAdvertId);
+                AppodealInterstitialClosedEvent(advertId);
+            }
+            D.Log(LogPrefix + "Appodeal interstitial closed: " + advertId);
         }
 
         public void onInterstitialClicked() {
+            string advertId = interstitialTracker.AdvertId;
             if(AppodealInterstitialClickedEvent != null) {
-                AppodealInterstitialClickedEvent(currentAppodealAdvertId);
-            }
-            D.Log(LogPrefix + "Appodeal interstitial clicked: " + currentAppodealAdvertId);
+                AppodealInterstitialClickedEvent(advertId);
+            }
+            D.Log(LogPrefix + "Appodeal interstitial clicked: " + advertId);
         }
 
 
@@ -230,11 +291,15 @@
             D.Log(LogPrefix + "Appodeal skippable video failed to load");
         }
 
+        /// <summary>
+        /// Fixes the advert id for the skippable video callbacks that follow.
+        /// </summary>
         public void onSkippableVideoShown() {
+            string advertId = skippableVideoTracker.MarkShown();
             if(AppodealSkippableVideoShownEvent != null) {
-                AppodealSkippableVideoShownEvent(currentAppodealAdvertId);
-            }
-            D.Log(LogPrefix + "Appodeal skippable video shown: " + currentAppodealAdvertId);
+                AppodealSkippableVideoShownEvent(advertId);
+            }
+            D.Log(LogPrefix + "Appodeal skippable video shown: " + advertId);
         }
 
         /// <summary>
@@ -242,17 +307,19 @@
         /// apart by this event.
         /// </summary>
         public void onSkippableVideoFinished() {
+            string advertId = skippableVideoTracker.AdvertId;
             if(AppodealSkippableVideoFinishedEvent != null) {
-                AppodealSkippableVideoFinishedEvent(currentAppodealAdvertId);
-            }
-            D.Log(LogPrefix + "Appodeal skippable video finished: " + currentAppodealAdvertId);
+                AppodealSkippableVideoFinishedEvent(advertId);
+            }
+            D.Log(LogPrefix + "Appodeal skippable video finished: " + advertId);
         }
 
         public void onSkippableVideoClosed() {
+            string advertId = skippableVideoTracker.AdvertId;
             if(AppodealSkippableVideoClosedEvent != null) {
-                AppodealSkippableVideoClosedEvent(currentAppodealAdvertId);
-            }
-            D.Log(LogPrefix + "Appodeal skippable video closed: " + currentAppodealAdvertId);
+                AppodealSkippableVideoClosedEvent(advertId);
+            }
+            D.Log(LogPrefix + "Appodeal skippable video closed: " + advertId);
         }
 
 
@@ -273,25 +340,31 @@
             D.Log(LogPrefix + "Appodeal non-skippable video failed to load");
         }
 
+        /// <summary>
+        /// Fixes the advert id for the non-skippable video callbacks that follow.
+        /// </summary>
         public void onNonSkippableVideoShown() {
+            string advertId = nonSkippableVideoTracker.MarkShown();
             if(AppodealNonSkippableVideoShownEvent != null) {
-                AppodealNonSkippableVideoShownEvent(currentAppodealAdvertId);
-            }
-            D.Log(LogPrefix + "Appodeal non-skippable video shown: " + currentAppodealAdvertId);
+                AppodealNonSkippableVideoShownEvent(advertId);
+            }
+            D.Log(LogPrefix + "Appodeal non-skippable video shown: " + advertId);
         }
 
         public void onNonSkippableVideoFinished() {
+            string advertId = nonSkippableVideoTracker.AdvertId;
             if(AppodealNonSkippableVideoFinishedEvent != null) {
-                AppodealNonSkippableVideoFinishedEvent(currentAppodealAdvertId);
-            }
-            D.Log(LogPrefix + "Appodeal non-skippable video finished: " + currentAppodealAdvertId);
+                AppodealNonSkippableVideoFinishedEvent(advertId);
+            }
+            D.Log(LogPrefix + "Appodeal non-skippable video finished: " + advertId);
         }
 
         public void onNonSkippableVideoClosed() {
+            string advertId = nonSkippableVideoTracker.AdvertId;
             if(AppodealNonSkippableVideoClosedEvent != null) {
-                AppodealNonSkippableVideoClosedEvent(currentAppodealAdvertId);
-            }
-            D.Log(LogPrefix + "Appodeal non-skippable video closed: " + currentAppodealAdvertId);
+                AppodealNonSkippableVideoClosedEvent(advertId);
+            }
+            D.Log(LogPrefix + "Appodeal non-skippable video closed: " + advertId);
         }
 
         #endregion Appodeal
